The class factory chooses a constructor only from the runtime types of the arguments it is given. A caller therefore cannot pass null for a constructor parameter, because a null has no type to read, and cannot choose between constructors that would accept the same object. Callers should be able to state the constructor's parameter types along with the arguments, both when creating by assembly and type name and when they already hold the Type. If no constructor fits the stated types, the factory exception should list them. Existing calls must behave exactly as they do today.

The factory builds the constructor signature by calling GetType() on every element of constructorArguments. That is convenient when each argument is a real object whose class points clearly at one constructor. But the arguments carry only values, not what the caller meant, and there are ordinary cases where the values are not enough to identify the constructor.

The first case is null. Take a class with a public constructor (string, int) and the arguments {null, 5}. The loop reaches the first element, calls GetType() on null and fails with a NullReferenceException, although the constructor may accept a null string perfectly well. The existing comment in the loop admits this. The second case is overloads. With constructors (string) and (object) and the argument {"a"}, the signature is always (string), so a caller has no means of reaching the (object) one.

Both come from the same gap: the caller knows the signature and has nowhere to say it. So I want overloads that take a Type[] next to the arguments. With types {string, int} and arguments {null, 5}, the lookup asks for (string, int), finds it, and invokes it with null and 5. With types {object} and argument {"a"}, the lookup asks for (object), and the (string) constructor is no candidate because an object is not assignable to a string parameter.

I considered treating a null element as a wildcard that fits any reference parameter. That would need a matching routine of our own over all public constructors, with rules for ties, and it would still leave the overload case unsolved. It would also turn a call that fails today into one that succeeds with a guessed constructor. Stating the types is explicit, needs no guessing, and leaves the inference path alone.

The feature has to exist at both levels. The name-based form matters because a caller who only has an assembly name and a type name should not have to load the type by hand just to state a signature. Both name-based forms then need the same lookup, including the two exceptions for a bad assembly name and an unknown type. Rather than copy that block, I let it become a private FindType that returns the Type, and each name-based overload passes the result on. The load, the checks and their messages keep their order and wording. Since the region would now hold a private method, its label should no longer say "Public Methods".

For the failure text, the present message says "No default constructor for type: " plus the type name, which is misleading when a particular signature was requested. Existing callers may depend on that text, so I keep it for the inferred path and give the explicit path its own message listing the requested types. Asking for (string, int) on a class Demo.Item that lacks it yields "No public constructor (System.String, System.Int32) for type: Demo.Item". It stays a SoClassFactoryException, so code catching lookup failures handles both.

GetConstructor(Type[]) does not demand an exact match: an exact signature wins, but if there is none it can settle on a constructor whose parameters the stated types are assignable to. Stating (string) where only (object) exists therefore succeeds. I think that is the friendlier behaviour, but the summary should say "best fits" rather than promise exactness. An argument array whose length differs from the constructor's parameter count fails inside Invoke with the framework's TargetParameterCountException. That is a mistake in the call rather than a failed lookup, so I leave it as it is. A null parameterTypes array likewise gets the framework's ArgumentNullException.

Compatibility looks straightforward. DataDispatcher calls Create with an assembly full name and a type full name, and that two-argument form is untouched. The new name-based overload has four parameters. The new Type-based one has three, but its first is a Type, so it does not compete with the existing form that starts with two strings. The loop's comment about null elements remains true, and it should now point to the way out. The header comment also needs to mention the second way of picking a constructor.

Tests should pin down a null argument reaching a (string, int) constructor, the (object) overload being chosen over (string) when stated, and the new message with its type list. They should run the explicit form both by name and by Type, since the two enter at different places. On the existing side, they should check that {null, 5} without types still throws, that the old "No default constructor" text is intact, and that an unknown type name gives the same exception through either name-based overload.

@@ -1,8 +1,9 @@
 /*
  * Creates objects by reflection: the name-based overloads load an assembly by name and look up a
- * type by its full name, then pass it to the Type overload. That overload picks a public
- * constructor by matching the runtime types of the supplied arguments and invokes it. Lookup
- * failures are reported as SoClassFactoryException.
+ * type by its full name, then pass it to a Type overload. That overload picks a public
+ * constructor by matching either the runtime types of the supplied arguments or the parameter
+ * types stated by the caller, and invokes it. Lookup failures are reported as
+ * SoClassFactoryException.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,7 @@
 {
     public sealed class ClientClassFactory
     {
-        #region Public Methods
+        #region Methods
 
         /// <summary>
         /// Creates a object instance from another assembly
@@ -34,6 +35,23 @@
         /// <param name="constructorArguments"></param>
         public static object Create(string assemblyName, string objectType, object[] constructorArguments)
         {
+            return Create(FindType(assemblyName, objectType), constructorArguments);
+        }
+
+        /// <summary>
+        /// Creates an object from a different assembly with the constructor that best fits the stated parameter types
+        /// </summary>
+        /// <param name="assemblyName">assembly name where type is present</param>
+        /// <param name="objectType">Type full name</param>
+        /// <param name="parameterTypes">Parameter types of the wanted constructor, in order</param>
+        /// <param name="constructorArguments">One argument per parameter type, elements may be null</param>
+        public static object Create(string assemblyName, string objectType, Type[] parameterTypes, object[] constructorArguments)
+        {
+            return Create(FindType(assemblyName, objectType), parameterTypes, constructorArguments);
+        }
+
+        private static Type FindType(string assemblyName, string objectType)
+        {
             Assembly assembly = Assembly.Load(assemblyName);
             if (assembly == null)
             {
@@ -48,7 +66,7 @@
                 throw new SoClassFactoryException("Invalid class mapping: No type " + objectType);
             }
 
-            return Create(mappingType, constructorArguments);
+            return mappingType;
         }
 
         public static object Create(Type mappingType, object[] constructorArguments)
@@ -70,7 +88,7 @@
                 {
                     // The signature comes from the runtime types, so {"a", 5} looks for a
                     // constructor taking (string, int). A null element throws here because it has
-                    // no type to read.
+                    // no type to read; the overload taking parameter types accepts null elements.
                     parameterTypes[i] = constructorArguments[i].GetType();
                 }
             }
@@ -83,6 +101,26 @@
 
             return constructor.Invoke(arguments);
         }
+
+        /// <summary>
+        /// Creates an object with the public constructor that best fits the stated parameter types
+        /// </summary>
+        /// <param name="mappingType">Type to create</param>
+        /// <param name="parameterTypes">Parameter types of the wanted constructor, in order</param>
+        /// <param name="constructorArguments">One argument per parameter type, elements may be null</param>
+        public static object Create(Type mappingType, Type[] parameterTypes, object[] constructorArguments)
+        {
+            // The arguments play no part in the lookup, so the stated types alone decide between
+            // overloads. An exact signature wins over one with wider parameter types.
+            ConstructorInfo constructor = mappingType.GetConstructor(parameterTypes);
+            if (constructor == null)
+            {
+                string[] typeNames = Array.ConvertAll<Type, string>(parameterTypes, delegate(Type type) { return type.FullName; });
+                throw new SoClassFactoryException("No public constructor (" + string.Join(", ", typeNames) + ") for type: " + mappingType.FullName);
+            }
+
+            return constructor.Invoke(constructorArguments);
+        }
         #endregion
     }
 }
